When a database entry is misconfigured, the exceptions thrown while building its connection string say only "host为空!", "port为空!" or "database为空!". They give no hint which entry failed. The port message also does not say whether the read port, the write port or both are missing. In an ETL run that touches many databases, the failing row then has to be hunted down by hand.

The messages should name the missing field or fields and identify the database by its Id, Name and Host. Existing message prefixes and exception types must stay as they are.

CreateConnectionStr runs three checks before it assembles anything. A null Host throws "host为空!". A missing ReadPort or a missing WritePort throws "port为空!". A null Name throws "database为空!". Each is a plain System.Exception carrying a fixed literal, so the message is the same whatever entity raised it. The port check joins both ports with one `||`, so the single message covers three different situations: no read port, no write port, or neither. A database entry can belong to a provider and owns tables, so a run that walks many of them cannot tell from the exception which row to fix.

The weakness is purely in the text the user sees. The validation is right as far as it goes, and the comments are deliberate about its limits: only null is rejected, and both ports are required even for ReadOnly. I do not want to change which inputs are rejected, the order of the checks, or the exception type. Callers probably catch System.Exception broadly, and some may match on the message start. So every new message keeps its original leading text, "host为空!", "port为空!" or "database为空!", and only appends detail after it.

For identification I want the same description in all three messages, so a small private helper builds it: Id, Name and Host in brackets. Name and Host can be the very values that are null, since the first and third checks exist for exactly those cases. The helper therefore substitutes "(null)" rather than printing an empty slot, which would look the same as an empty string. Id is a non-nullable uint and prints as is, including 0 for an entity that was never saved. I keep the helper private and name it only for this purpose. It is not a general ToString override, which would change how the entity shows up elsewhere, in debuggers and logs.

For the port message I keep the combined condition. That keeps the order of checks and the fact that the port check throws before the Name check. Inside it I collect the names of whichever ports are missing and join them with a comma. This is better than splitting it into two ifs with two throws, because that would report only ReadPort when both are absent and hide the second problem until the next run. The file already imports System.Collections.Generic, so List<string> and string.Join need no new using. I use string.Format, as the file already does for the port fragments, rather than switching to interpolation.

Take an entity with Id 7, Name "etl", Host "db1", ReadPort 3306 and no WritePort, asked for ReadOnly. Today it throws "port为空!". With the new lines it throws "port为空! 缺少 WritePort. [数据库 Id=7, Name=etl, Host=db1]". If both ports are null, the middle part reads "缺少 ReadPort, WritePort". For a second example, take an unsaved entity with Host "db1" and both ports set but no Name. Today it throws "database为空!", and with the new lines it throws "database为空! [数据库 Id=0, Name=(null), Host=db1]". A fully configured entity takes none of these branches, so the returned connection string is unchanged. The ReadOnly and ReadWrite port assertions the helper tests make still hold.

Edge cases are mostly settled by what stays the same. An empty Host or Name still passes, as the existing comment says, and the description would then show "Name=" with nothing after it. That is honest, because the value really is empty. The helper only reads properties and formats them, so it cannot throw on the way to the real exception. The stray space in "Server =" and "database =" stays. That text is part of a connection string the driver parses, so changing it falls outside a message-only task.

Some comments and docs have to follow. The file header says CreateConnectionStr "checks the fields". I extend it to say that each missing field is named together with the database's Id, Name and Host. The XML doc on CreateConnectionStr has an empty returns tag and no mention of what it throws. I fill in the parameter and return description and add an exception entry saying what the messages contain. The doc on CreateConnection should note that the same exceptions come out of it, since it only wraps CreateConnectionStr. The comment above the port check gains a sentence saying the message lists every missing port. The existing comment about ReadOnly still needing WritePort stays true.

I considered using ArgumentException or InvalidOperationException with named properties instead of a plain System.Exception, since that is the more idiomatic shape. But that changes what callers catch and what the helper tests would see. The task only asks for clearer text, so the type stays.

A test should build an entity with a known Id, Name and Host and a null WritePort, then assert two things. The thrown message should start with "port为空!" and should contain "WritePort", the Id and the Name. A second case with both ports null should show both port names. A third with a null Name should show "Name=(null)". A fourth with a null Host should show "Host=(null)", and its message should still start with "host为空!". The existing port-selection and connection-state tests need no change.

Nothing that reaches a server or saved data changes. The connection string built for valid entities, including the port chosen for each option, is the same, and only the wording of validation failures grows.

@@ -1,7 +1,8 @@
 /*
  * Describes one MySQL database with host, separate read and write ports, data flow direction and
  * an optional provider, and builds MySqlConnector connections to it. CreateConnectionStr checks
- * the fields and assembles the connection string, choosing the port from the requested option;
+ * the fields, naming each missing one together with the database's Id, Name and Host, and
+ * assembles the connection string, choosing the port from the requested option;
  * CreateConnection wraps that string in an unopened connection and CreateOpenConnection also opens
  * it. The caller owns and disposes the returned connection.
  */
@@ -39,7 +40,12 @@
         /// <summary>
         /// 注册新建数据库连接
         /// </summary>
-        /// <returns></returns>
+        /// <param name="option">ReadOnly uses ReadPort; any other option uses WritePort.</param>
+        /// <returns>The connection string for this database.</returns>
+        /// <exception cref="System.Exception">
+        /// Host, ReadPort, WritePort or Name is missing. The message keeps its original prefix, names
+        /// the missing field or ports and identifies the database by Id, Name and Host.
+        /// </exception>
         public string CreateConnectionStr(EtlConnectionOption option)
         {
             //检查数据库对象
@@ -47,17 +53,26 @@
             {
                 // Only null is rejected; an empty Host or Name passes and yields an empty Server
                 // or database value.
-                throw new System.Exception("host为空!");
+                throw new System.Exception("host为空! " + DescribeForError());
             }
             // Both ports are required even though only one is used, so a database with no
-            // WritePort fails here even for ReadOnly.
+            // WritePort fails here even for ReadOnly. The message lists every missing port.
             if (!ReadPort.HasValue || !WritePort.HasValue)
             {
-                throw new System.Exception("port为空!");
+                List<string> missingPorts = new List<string>();
+                if (!ReadPort.HasValue)
+                {
+                    missingPorts.Add("ReadPort");
+                }
+                if (!WritePort.HasValue)
+                {
+                    missingPorts.Add("WritePort");
+                }
+                throw new System.Exception(string.Format("port为空! 缺少 {0}. {1}", string.Join(", ", missingPorts), DescribeForError()));
             }
             if (Name == null)
             {
-                throw new System.Exception("database为空!"); 
+                throw new System.Exception("database为空! " + DescribeForError());
             }
             //如果连接正确,返回连接对象
             System.Text.StringBuilder str = new System.Text.StringBuilder();
@@ -91,6 +106,7 @@
 
         /// <summary>
         /// ReadOnly is the default, so callers that need the write port must pass another option.
+        /// Missing fields raise the same descriptive exceptions as CreateConnectionStr.
         /// </summary>
         public MySqlConnection CreateConnection(EtlConnectionOption option = EtlConnectionOption.ReadOnly)
         {
@@ -104,5 +120,16 @@
             conn.Open();
             return conn;
         }
+
+        /// <summary>
+        /// Identifies this database in validation messages; a missing value shows as (null).
+        /// </summary>
+        private string DescribeForError()
+        {
+            return string.Format("[数据库 Id={0}, Name={1}, Host={2}]",
+                Id,
+                Name ?? "(null)",
+                Host ?? "(null)");
+        }
     }
 }
